The test for request fields and the secret header takes its method and path as data, but the service call it makes is fixed in the test and picked by comparing the method string. The rows look extensible and are not, and each case is hard to follow. The POST and GET cases should each read plainly under their own names, with every present check kept as strict as it is.

RequestCarriesItsFieldsAndTheSecret is a theory with two rows, and it asks twice whether method equals "POST". The first time it chooses between GetArticlesByCategory and GetBankOrderStatus, the second time between reading the JSON body and reading the query string. Because the two calls return different task types, the first conditional also needs a cast to Task and a comment to explain it. The query is parsed even in the POST case, where nothing uses it.

The real problem is that the rows promise more than the body delivers. Path, field and value are only expectations; none of them influences which call runs. If I add a row with "GET" and some other path, the test still calls GetBankOrderStatus("ord-7") and fails on the path. A row with "PUT" also lands in the GET branch. A theory earns its place when one body serves many inputs, and here each row has a body of its own, selected by a string.

So I split it into two facts, one per method. Each makes its call directly, reads the fields from the one place where they belong, and compares the same five values as before. I considered keeping the theory and passing a delegate for the call, but the rows could then no longer be simple InlineData, and the choice of field source would still need a branch or a second delegate. A shared assertion helper would mostly pass literals along for two callers, so the small repetition of the final comparison is cheaper to read.

The GET side has one trap. The collection returned by ParseQueryString looks keys up without regard to case, so indexing it directly would accept a query such as ?bankorderid=ord-7. Today the pairs are copied into a dictionary with case-sensitive keys, and that query fails on the lookup of BankOrderId. I keep the copy and say why in a comment, since it otherwise looks like an obvious thing to simplify away. On the POST side the JObject indexer is already case-sensitive, so no dictionary is needed. A missing body field now yields null and fails in the comparison, where it used to throw on the dictionary lookup; either way the test fails, and the comparison shows the other values too.

For a POST whose body holds CategoryId 7 and Context 2, the present lines compare "7" and "2" as strings, and the new ones do the same through the string conversion of the tokens. For a GET with BankOrderId=ord-7 and Context=2 in the query, both versions compare "ord-7" and "2". The method, path and "s3cret" checks stay in both cases, as does the requirement that exactly one request arrives. The old test name disappears, so anything that selects this test by name, if such a filter exists, has to use the two new names.

@@ -83,23 +83,29 @@
         }
     }
 
-    [Theory]
-    [InlineData("POST", "/Articles/GetArticlesByCategory", "CategoryId", "7")]
-    [InlineData("GET", "/Acquiring/GetBankOrderStatus", "BankOrderId", "ord-7")]
-    public async Task RequestCarriesItsFieldsAndTheSecret(string method, string path, string field, string value)
+    [Fact]
+    public async Task PostRequestCarriesItsFieldsInTheBodyAndTheSecret()
     {
-        // The GET call returns a different task type, so it is cast to Task so both branches of
-        // the conditional share one type.
-        await (method == "POST" ? _data.Articles.GetArticlesByCategory(7, 20, 10, true) : (Task)_data.Acquiring.GetBankOrderStatus("ord-7"));
+        await _data.Articles.GetArticlesByCategory(7, 20, 10, true);
+
+        var request = Assert.Single(_requests);
+        var fields = JObject.Parse(request.Body);
+        Assert.Equal(("POST", "/Articles/GetArticlesByCategory", "7", "2", "s3cret"),
+            (request.Method, request.Path, (string?)fields["CategoryId"], (string?)fields["Context"], request.Secret));
+    }
+
+    [Fact]
+    public async Task GetRequestCarriesItsFieldsInTheQueryAndTheSecret()
+    {
+        await _data.Acquiring.GetBankOrderStatus("ord-7");
 
         var request = Assert.Single(_requests);
         var query = HttpUtility.ParseQueryString(request.Query);
-        // POST fields come from the JSON body and GET fields from the query string. Both must
-        // carry Context with the value 2.
-        var fields = method == "POST"
-            ? JObject.Parse(request.Body).Properties().ToDictionary(p => p.Name, p => p.Value.ToString())
-            : query.AllKeys.ToDictionary(k => k!, k => query[k]!);
-        Assert.Equal((method, path, value, "2", "s3cret"), (request.Method, request.Path, fields[field], fields["Context"], request.Secret));
+        // The parsed query ignores the case of its keys. The dictionary does not, so a field
+        // sent under a differently cased name fails here.
+        var fields = query.AllKeys.ToDictionary(k => k!, k => query[k]!);
+        Assert.Equal(("GET", "/Acquiring/GetBankOrderStatus", "ord-7", "2", "s3cret"),
+            (request.Method, request.Path, fields["BankOrderId"], fields["Context"], request.Secret));
     }
 
     [Fact]
